The file-based tests in RuleTests leave residue behind whenever they fail. The FileCollector and MostRecentFileFilter cases create a uniquely named folder under the temp path but delete it only as their last statement. A failing assertion therefore leaves the folder and its files on disk. The process case is similar: it starts a thirty-second sleep, and if the handler fails to kill it, that process outlives the test. Every fixture these tests create on the machine should be cleaned up whether the assertions pass or fail. No existing check may be loosened.

The temp folder tests follow a plain pattern. TempFolder builds a path under Path.GetTempPath() with "ReportCodBug.Tests." and a fresh Guid, creates it, and returns the string. Each test writes files into it, runs its assertions, and ends with Directory.Delete(folder, true). That last line is the only cleanup. xUnit asserts throw on failure, so a failed assertion skips the delete. The folder then stays in the temp directory together with small.txt and big.txt, or older.zip, newer.zip and report.txt. The Guid keeps those leftovers from breaking later runs, but nothing ever removes them, and a flaky or broken rule leaves one more folder behind on every run.

The process test has the same shape with a worse leftover. It calls handler.Start("sleep", "30") and then asserts that Wait with a 100 ms timeout returns null and that process.HasExited is true. That second assertion is exactly the case where the handler did not kill the process. If it fails, the sleep keeps running for up to thirty seconds after the test has finished, attached to nothing. The test exists to check the kill, so it must not depend on the kill working in order to clean up after itself.

The file already has a model for this. The culture test stores the previous CurrentUICulture and restores it in a finally block, with a comment saying why. I want the same guarantee for the folders and the process: cleanup runs on every path out of the test.

For the folders, one option is to wrap each test body in try/finally with Directory.Delete in the finally. That works, but the same two-part block would sit in both tests, and a third file test would have to copy it. The better fit is to make the temp folder itself disposable. TempFolder is a private static helper that only these tests use. I turn it into a small private nested class that implements IDisposable. Its constructor creates the folder under the same name pattern as before. Dispose deletes the folder recursively if it still exists. Each test then holds it in a using block, and C# runs the cleanup on both the normal and the exceptional path.

The class has a FullPath property for the folder itself and a PathOf(name) helper that combines the folder with a file name. I avoid calling the property Path and the helper File. Inside the nested class those names would shadow System.IO.Path and System.IO.File and make the surrounding code harder to read. With FullPath and PathOf, the test bodies keep calling File.WriteAllText, File.SetLastWriteTime and Path.GetTempPath exactly as they do now.

The existence check in Dispose matters. If a test deletes its own folder, or something else has already removed it, Directory.Delete would throw DirectoryNotFoundException from inside the using. That would replace a real assertion failure with a cleanup error, or fail a test that passed. Checking Directory.Exists first keeps Dispose quiet in that case. Passing true for recursive keeps the old behaviour of removing the files along with the folder.

The paths the tests compare against must not change. Today small is Path.Combine(folder, "small.txt"), and the collector's folder expansion is expected to yield that same string, which is why the expected result is new[] { small, small }. PathOf returns Path.Combine(FullPath, name), and FullPath is the same kind of string TempFolder returned before. So small, big, older, newer and text are built exactly as they are now, and every Assert.Equal compares the same values. The missing file in the collector test likewise becomes temp.PathOf("missing.txt"), which is still Path.Combine of the folder and "missing.txt".

One path deliberately stays outside the helper. In the filter test, outside is Path.Combine(Path.GetTempPath(), "outside.zip"). It is never created, and its point is to lie outside the folder under test, so I leave it alone. Only the folder variable becomes temp.FullPath. The constructors MostRecentFileFilter(folder, ".zip") and MostRecentFileFilter(folder, 0) receive the same string as before.

All existing assertions stay as they are, in the same order. For the collector, a cap of 4 with the folder, big, small and the missing file still expects { small, small } and a final progress of 4. The uncapped collector still expects { big, small }. For the filter, Filter still expects { newer, text, outside }, Exclude still expects { older, text, outside }, and the zero-limit filter still expects { outside }. Their comments stay true and keep their places, only re-indented inside the using block.

Take the collector case where the size rule regresses and big is kept, so Collect returns big and small twice each. Today Assert.Equal throws, Directory.Delete never runs, and a ReportCodBug.Tests.<guid> folder holding small.txt and big.txt stays in the temp directory. With the using block, the same assertion fails with the same message, and Dispose then deletes the folder before xUnit records the failure. When every assertion passes, the result matches today's: the folder is gone when the test ends.

For the process, I wrap the two assertions after Start in try/finally. In the finally, if process.HasExited is still false, I call process.Kill(). HasExited is already read in the test, and Start very probably returns a System.Diagnostics.Process, so Kill is the standard way to end it. When the handler works, HasExited is true, the finally does nothing, and the test behaves as it does today. When the handler fails to kill the sleep, Assert.True(process.HasExited) fails as before, and the finally ends the process instead of leaving it running for thirty seconds. The earlier StartAndWait("true", null, 5000) line starts a process that ends at once, so it stays outside the try.

There is one small race. The process could exit between the HasExited check and Kill, and Kill would then throw. With a thirty-second sleep, that check can only find the process running if the handler's kill failed, and in that case it will not exit on its own within microseconds. I accept that rather than swallow exceptions in the finally, which would hide real cleanup trouble.

I leave the test's Unix-only dependency on true and sleep as it is. That is a separate matter from cleanup, and the comment already documents it. The culture test already restores its state and needs nothing. Nothing outside this test class uses TempFolder, so changing it from a static method to a nested class affects no other file, and no public name changes. The guarantee worth keeping in mind is that every fixture a test creates on the machine is removed whatever the assertions do. Under the new lines that holds for the two temp folders and for the sleep process.

@@ -89,63 +89,97 @@
             // true and sleep are Unix commands.
             Assert.Equal(0, handler.StartAndWait("true", null, 5000));
             var process = handler.Start("sleep", "30");
-            // A timeout gives null, and the process is killed, hence HasExited.
-            Assert.Null(handler.Wait(process, 100));
-            Assert.True(process.HasExited);
+            try
+            {
+                // A timeout gives null, and the process is killed, hence HasExited.
+                Assert.Null(handler.Wait(process, 100));
+                Assert.True(process.HasExited);
+            }
+            finally
+            {
+                // Should the handler fail to kill it, the sleep still does not outlive the test.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
         }
 
-        private static string TempFolder()
+        // A uniquely named folder under the temp path. Disposing it deletes the folder and all it
+        // holds, so a failing assertion no longer leaves files behind.
+        private sealed class TempFolder : IDisposable
         {
-            var folder = Path.Combine(Path.GetTempPath(), "ReportCodBug.Tests." + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
-            return folder;
+            public TempFolder()
+            {
+                FullPath = Path.Combine(Path.GetTempPath(), "ReportCodBug.Tests." + Guid.NewGuid());
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public string FullPath { get; }
+
+            public string PathOf(string name)
+            {
+                return Path.Combine(FullPath, name);
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(FullPath))
+                {
+                    Directory.Delete(FullPath, true);
+                }
+            }
         }
 
         [Fact]
         public void FileCollectorKeepsExistingFilesUnderTheSizeCap()
         {
-            var folder = TempFolder();
-            var small = Path.Combine(folder, "small.txt");
-            var big = Path.Combine(folder, "big.txt");
-            File.WriteAllText(small, "1234");
-            File.WriteAllText(big, "12345");
-            var progress = 0;
+            using (var temp = new TempFolder())
+            {
+                var folder = temp.FullPath;
+                var small = temp.PathOf("small.txt");
+                var big = temp.PathOf("big.txt");
+                File.WriteAllText(small, "1234");
+                File.WriteAllText(big, "12345");
+                var progress = 0;
 
-            // With a cap of 4, big (5 bytes) and the missing file drop. The folder expands to its
-            // files, so small appears twice. Progress steps once per argument, four in all.
-            var collected = new FileCollector(4, (sender, e) => progress = ((ProgressEventArgs)e).Current)
-                .Collect(folder, big, small, Path.Combine(folder, "missing.txt"));
+                // With a cap of 4, big (5 bytes) and the missing file drop. The folder expands to its
+                // files, so small appears twice. Progress steps once per argument, four in all.
+                var collected = new FileCollector(4, (sender, e) => progress = ((ProgressEventArgs)e).Current)
+                    .Collect(folder, big, small, temp.PathOf("missing.txt"));
 
-            Assert.Equal(new[] { small, small }, collected);
-            Assert.Equal(4, progress);
-            // Without a cap, both files stay, in the order given.
-            Assert.Equal(new[] { big, small }, new FileCollector().Collect(big, small));
-            Directory.Delete(folder, true);
+                Assert.Equal(new[] { small, small }, collected);
+                Assert.Equal(4, progress);
+                // Without a cap, both files stay, in the order given.
+                Assert.Equal(new[] { big, small }, new FileCollector().Collect(big, small));
+            }
         }
 
         [Fact]
         public void MostRecentFileFilterKeepsTheNewestMatchingFiles()
         {
-            var folder = TempFolder();
-            var older = Path.Combine(folder, "older.zip");
-            var newer = Path.Combine(folder, "newer.zip");
-            var text = Path.Combine(folder, "report.txt");
-            // Lies outside the folder, so both filters let it through.
-            var outside = Path.Combine(Path.GetTempPath(), "outside.zip");
-            foreach (var file in new[] { older, newer, text })
+            using (var temp = new TempFolder())
             {
-                File.WriteAllText(file, file);
+                var folder = temp.FullPath;
+                var older = temp.PathOf("older.zip");
+                var newer = temp.PathOf("newer.zip");
+                var text = temp.PathOf("report.txt");
+                // Lies outside the folder, so both filters let it through.
+                var outside = Path.Combine(Path.GetTempPath(), "outside.zip");
+                foreach (var file in new[] { older, newer, text })
+                {
+                    File.WriteAllText(file, file);
+                }
+                File.SetLastWriteTime(older, new DateTime(2020, 1, 1));
+                var files = new[] { older, newer, text, outside };
+
+                // Keeps the newest .zip in the folder. Non-matching files pass through.
+                Assert.Equal(new[] { newer, text, outside }, new MostRecentFileFilter(folder, ".zip").Filter(files));
+                // Returns the matching files that Filter dropped, plus the rest.
+                Assert.Equal(new[] { older, text, outside }, new MostRecentFileFilter(folder, ".zip").Exclude(files));
+                // With no extension and a limit of 0, every file in the folder goes.
+                Assert.Equal(new[] { outside }, new MostRecentFileFilter(folder, 0).Filter(files));
             }
-            File.SetLastWriteTime(older, new DateTime(2020, 1, 1));
-            var files = new[] { older, newer, text, outside };
-
-            // Keeps the newest .zip in the folder. Non-matching files pass through.
-            Assert.Equal(new[] { newer, text, outside }, new MostRecentFileFilter(folder, ".zip").Filter(files));
-            // Returns the matching files that Filter dropped, plus the rest.
-            Assert.Equal(new[] { older, text, outside }, new MostRecentFileFilter(folder, ".zip").Exclude(files));
-            // With no extension and a limit of 0, every file in the folder goes.
-            Assert.Equal(new[] { outside }, new MostRecentFileFilter(folder, 0).Filter(files));
-            Directory.Delete(folder, true);
         }
     }
 }
